Region generation fails silently in several ways. When the native band cannot be allocated or created, the constructor still returns a band, and every later run does nothing. A run made before any input parameters are set goes straight into the native operator, which reads those parameters. Settings that cannot produce any region also run without complaint and return nothing. These include a missing source band, a source band that is the output band itself, an inverted valid range or area filter, NaN bounds, and negative erode or dilate counts. Each case should fail at once with a message naming the cause.

The band wrapper has two failure paths where nothing is reported. The first is in the constructor. It allocates 9072 bytes through `Module1.AllocateMemory` and calls `CloneRegionGen` only under `if (pAlloc != null)`. It then sets `bCreated = true` whatever the outcome. When the allocation returns null, the code skips the clone, frees nothing, leaves `pBand` null and stores that null in `m_pBand`. `RegisterUnmanedObj` runs anyway, and the constructor finishes normally. The caller gets a band with no native object behind it. When the allocation succeeds but the clone returns null, the allocation is never freed, because `bCreated` was already set, and the band is hollow in the same way.

The second path is in `GenerateRegions`. It checks only that `m_pBand` is not null and then hands the band to `RunRegionGen`. It never looks at `m_InputParam`. The native operator reads the bound parameters: it resolves `param.SrcBand` to a source band and compares source pixels against `param.ValidAreaMin` and `param.ValidAreaMax`. In at least one place it does this with no null check on the parameter object. A run before `SetInputParam` therefore fails inside native code, or at best somewhere unrelated to the caller's mistake.

Beyond the missing-parameter case, the parameter class stores whatever it is given. Its own summary says the fields are plain storage with no range checks. Several combinations cannot work. The native code keeps a pixel only when it is neither below `ValidAreaMin` nor above `ValidAreaMax`. It keeps a region only when `FilterAreaMin <= 0 || count >= FilterAreaMin` and `FilterAreaMax <= 0 || count <= FilterAreaMax` both hold. An inverted range on either pair therefore produces an empty result with no hint why. NaN bounds are worse. The seed test and the neighbour test compare in opposite directions, and every comparison with NaN is false. With a NaN bound a pixel can pass the seed test and then fail every neighbour test.

Take `ValidAreaMin = 200` and `ValidAreaMax = 50` as a first example. Today every source value is either below 200 or, failing that, above 50. So `s < 200 || s > 50` is true for every pixel, every pixel is skipped, and the run returns normally with no regions. For the second example take `FilterAreaMin = 500` and `FilterAreaMax = 100`. Every region needs a count that is at least 500 and at most 100, none can meet both, and again the output is empty and silent. With the new checks both cases throw `InvalidOperationException`. The first message reads "ValidAreaMin (200) is greater than ValidAreaMax (50); no pixel can fall in the valid range." The second reads "FilterAreaMin (500) is greater than FilterAreaMax (100); every region would be filtered out. Use 0 to disable either limit."

A source band that is the output band itself is another case the parameters allow. The native code tests `o.Pixels` and `s.Pixels` at the same index, the first for "already labelled" and the second for "in range". If both arrays are the same, the labels it writes feed back into its own range test. I reject that too. Negative `NumErode` and `NumDilate` counts are the last case. They are counts of morphological passes, and a negative count is a caller error whatever the native side would probably do with it.

I place the checks on the parameter object, as one internal method that checks the settings together. I do not put them in the property setters, for two reasons. First, setters that check a pair would break callers who set `ValidAreaMax` after `ValidAreaMin`, or who set the filters in either order. Between two assignments the object can be legitimately inverted. Second, the "no range checks" promise in the class summary is something callers may already depend on for partial configuration. The method takes the target band so it can reject a source that is the same object. It throws `InvalidOperationException`, because the fault lies in the state of an object built earlier, not in an argument of the current call. I update the class summary to say the settings are checked as a whole before a run, so it stays true.

`GenerateRegions` calls that method right after its `pBand != null` test. Before that it throws its own `InvalidOperationException` when `m_InputParam` is null, and the message tells the caller to call `SetInputParam` first. `SetInputParam` probably stores the object in `m_InputParam` through `BindInputParam`, so that field is the right thing to test. The method keeps doing nothing when no native band is held. That case can now only arise after the band's native object has been released, and turning it into an exception would be a different change. I only reword the summary, which said "never created". That wording no longer fits, because the constructor now refuses to finish without a native band. The summary also names the new exception.

In the constructor I test `pAlloc` right after the allocation, before the inner `try`. On null it throws `OutOfMemoryException` with the byte count in the message. Throwing there rather than inside the `try` matters. The inner `finally` calls `Module1.delete(pAlloc, 9072ul)` whenever `bCreated` is false, and I do not want a null pointer handed to `delete`. The old `if (pAlloc != null)` guard around the clone then becomes redundant, so the clone runs unconditionally.

I set `bCreated` to `pBand != null` instead of `true`. A clone that returns null now has its allocation freed by the existing `finally`, and I rewrite the comment above that line to match. After the `finally` a null `pBand` throws `InvalidOperationException`, saying the native band could not be created. The outer `finally` already calls `base.Dispose(true)` whenever `bConstructed` is still false. Both new throws go through that path, just as a throwing `CloneRegionGen` did before, so nothing new is needed for cleanup.

An exception thrown from inside native code stays as it is. I thought about catching it and wrapping it with the level number. That would mean restructuring both dispatch branches, and it is separate from what this task is about, which is catching bad input before the native call.

Callers that configure correctly see no difference. Take a source band that differs from the output band, `ValidAreaMin = 10`, `ValidAreaMax = 250`, `FilterAreaMin = 0`, `FilterAreaMax = 100` and zero erode and dilate counts. That setup passes every check and reaches `RunRegionGen` with the same arguments as before. A zero or negative filter bound still disables that side, exactly as the native `<= 0` test treats it, because the inversion check applies only when both bounds are positive. `FilterRatioAreaToBound` and `FilterRatioAreaAspect` stay unchecked, since nothing in this code shows how they are interpreted.

Some changes are visible to callers. Constructing a band when allocation or creation fails now throws instead of returning a hollow object. `GenerateRegions` now throws `InvalidOperationException` in four situations: no parameters are set, `SrcBand` is null or is the band itself, a bound is NaN or a pair is inverted, or an erode or dilate count is negative. Each message names the setting and its value where one exists. None of the property names, signatures or defaults change.

Tests should cover several points. A run without `SetInputParam` throws and its message mentions `SetInputParam`. `ValidAreaMin = 200` with `ValidAreaMax = 50` throws and the message contains both numbers. Equal bounds are allowed. `FilterAreaMin = 500` with `FilterAreaMax = 100` throws, while `FilterAreaMin = 0` with `FilterAreaMax = 100` runs. A NaN bound throws. `NumErode = -1` throws. Passing the band itself as `SrcBand` throws. Allocation failure is hard to provoke from managed tests. There, the thing to check is that a band built under normal conditions still runs exactly as before.

@@ -6,7 +6,8 @@
 namespace Elnovex.NXDL.NRS
 {
     /// <summary>
-    /// Input settings for region generation; the fields are plain storage with no range checks.
+    /// Input settings for region generation; the fields are plain storage with no range checks in
+    /// the setters, and the settings are checked as a whole before a run.
     /// </summary>
     public class XBandParamRegionGen : XBandParamBase
     {
@@ -142,6 +143,44 @@
             }
         }
 
+        /// <summary>
+        /// Checks the settings as a whole before a run and throws InvalidOperationException naming
+        /// the first setting that cannot produce regions for the given target band.
+        /// </summary>
+        internal void Validate(XDMBand target)
+        {
+            if (m_SrcBand == null)
+                throw new InvalidOperationException("XBandParamRegionGen: SrcBand is not set; region generation needs a source band.");
+
+            if (object.ReferenceEquals(m_SrcBand, target))
+                throw new InvalidOperationException("XBandParamRegionGen: SrcBand must not be the band that receives the regions.");
+
+            if (double.IsNaN(m_dValidAreaMin) || double.IsNaN(m_dValidAreaMax))
+                throw new InvalidOperationException(string.Format(
+                    "XBandParamRegionGen: ValidAreaMin ({0}) and ValidAreaMax ({1}) must both be numbers.",
+                    m_dValidAreaMin, m_dValidAreaMax));
+
+            if (m_dValidAreaMin > m_dValidAreaMax)
+                throw new InvalidOperationException(string.Format(
+                    "XBandParamRegionGen: ValidAreaMin ({0}) is greater than ValidAreaMax ({1}); no pixel can fall in the valid range.",
+                    m_dValidAreaMin, m_dValidAreaMax));
+
+            if (m_nNumErode < 0)
+                throw new InvalidOperationException(string.Format(
+                    "XBandParamRegionGen: NumErode ({0}) must not be negative.", m_nNumErode));
+
+            if (m_nNumDilate < 0)
+                throw new InvalidOperationException(string.Format(
+                    "XBandParamRegionGen: NumDilate ({0}) must not be negative.", m_nNumDilate));
+
+            // A bound of 0 or less disables that side of the area filter, so only two positive
+            // bounds can contradict each other.
+            if (m_nFilterAreaMin > 0 && m_nFilterAreaMax > 0 && m_nFilterAreaMin > m_nFilterAreaMax)
+                throw new InvalidOperationException(string.Format(
+                    "XBandParamRegionGen: FilterAreaMin ({0}) is greater than FilterAreaMax ({1}); every region would be filtered out. Use 0 to disable either limit.",
+                    m_nFilterAreaMin, m_nFilterAreaMax));
+        }
+
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool bDispose)
         {
@@ -184,21 +223,25 @@
             {
                 // Size here and in delete below must be the same value.
                 XDL.RS.XDMBandRegionGen* pAlloc = (XDL.RS.XDMBandRegionGen*)Module1.AllocateMemory(9072ul);
+                // Thrown before the try below so that a null allocation is never passed to delete.
+                if (pAlloc == null)
+                    throw new OutOfMemoryException("XDMBandRegionGen: failed to allocate 9072 bytes for the native region generation band.");
                 XDL.RS.XDMBandRegionGen* pBand = null;
                 bool bCreated = false;
                 try
                 {
-                    if (pAlloc != null)
-                        pBand = Module1.CloneRegionGen(pAlloc);
-                    // Marks success only after the clone call returns, so the finally frees the
-                    // allocation only on failure.
-                    bCreated = true;
+                    pBand = Module1.CloneRegionGen(pAlloc);
+                    // Marks success only when the clone call returns a native band, so the finally
+                    // frees the allocation when the call throws or returns null.
+                    bCreated = pBand != null;
                 }
                 finally
                 {
                     if (!bCreated)
                         Module1.delete(pAlloc, 9072ul);
                 }
+                if (pBand == null)
+                    throw new InvalidOperationException("XDMBandRegionGen: the native region generation band could not be created.");
                 m_pBand = (XDL.RS.XDMBand*)pBand;
                 RegisterUnmanedObj();
 
@@ -224,8 +267,9 @@
         }
 
         /// <summary>
-        /// Runs region generation on the native operator; does nothing when the native band was
-        /// never created.
+        /// Runs region generation on the native operator; does nothing when no native band is held.
+        /// Throws InvalidOperationException when no input parameters are set or when they cannot
+        /// produce regions.
         /// </summary>
         public unsafe void GenerateRegions(int nLevel, XThread thd)
         {            
@@ -233,6 +277,12 @@
 
             if (pBand != null)
             {
+                // The native operator reads the bound parameters, so a missing or inconsistent set
+                // is reported here instead of failing or returning nothing inside the native call.
+                if (m_InputParam == null)
+                    throw new InvalidOperationException("XDMBandRegionGen.GenerateRegions: no input parameters are set; call SetInputParam before generating regions.");
+                m_InputParam.Validate(this);
+
                 // With no thread object a null progress pointer is passed to the native call.
                 if (thd == null)
                 {
